A VideoTranscoder event instance can only be cleared all at once. When the same source video is transcoded again, for example after a first attempt fails, a caller that reuses the instance has to fill in every Source value again, or null the Target and Transcoder values by hand and hope none is missed. A missed one would report the old attempt's value as the new one's. Callers should be able to clear just what belongs to the finished attempt and keep the description of the source. Reset must still clear everything, and what is sent for an event must not change.

Reset is the only way this class offers to prepare an instance for another round. It is one flat run of null assignments that goes through the Source values, then the Target values, then the Transcoder values, and its comment gives the total as 27. That suits a caller moving on to an unrelated video. It does not suit a caller making a second attempt at the same one, because the facts about the input are thrown away together with the facts about the attempt.

The need comes from the data itself. The property prefixes already divide the values by lifetime: Source values describe the file that goes in, while Target and Transcoder values describe what one run aims at or produces and how it goes. A second run over the same input leaves the first group true and makes the other two stale. The present method has no notion of that boundary, although the assignments already sit in exactly that order.

A concrete case shows it. Suppose an instance holds SourceWidth 1920, TargetWidth 1280 and TranscoderContainsVideocomposition true, and the first attempt's event has been written. Under the present code, Reset leaves all three null, so the caller must look up and assign 1920 again along with every other Source value. If the caller skips Reset and only assigns what it knows about the second attempt, a TargetWidth it does not set stays at 1280 and goes out as though it belonged to the new run.

With the new ResetAttempt, the same instance comes out with SourceWidth still 1920, and TargetWidth and TranscoderContainsVideocomposition both null. The caller fills in the second attempt and nothing from the first can leak into it. Calling Reset on that instance still gives null for all three, exactly as it does today.

I considered a boolean parameter on Reset that says whether to keep the source. A call such as Reset(true) says little where it is read, and putting an optional parameter on the existing method would change its signature for anything compiled against it or binding to it by shape. A separately named method leaves the parameterless Reset as it is and makes the intent plain at the call site.

I also considered writing ResetAttempt as a second list of assignments next to the first. That is less movement, but every Target and Transcoder property would then have to be nulled in two places. The comment on Reset already warns that a forgotten property carries its old value into the next SerializeFields call, and a duplicate list doubles the chance of that mistake. So I split the one list at its two natural boundaries into a helper per group, and both public methods are built from those helpers. Each property is still nulled in exactly one place.

The helpers stay private. Exposing them would invite combinations that make little sense, such as clearing the source while keeping the outcome of a run over it. The two public operations cover the two real situations: a new video, and a new attempt at the same video. Reset calls the source helper and then ResetAttempt, so the values are still cleared in the order Source, Target, Transcoder.

One question is whether every Transcoder value really belongs to the attempt. TranscoderContainsVideocomposition, for instance, may well be the same on a retry. I clear it anyway. The prefix gives a rule that a caller can remember, and a value that must be set again and is forgotten ends up as null, which this class defines as never set. A value silently kept from the earlier run would look like a real measurement. A caller who knows it is unchanged can simply assign it again.

Timing matters too. ResetAttempt must run only after the finished attempt has been serialized, or that attempt loses its outcome. The same is true of Reset, but it is easier to get wrong in a retry loop, so the comment on the new method says it. SerializeFields itself needs no change in behaviour: it passes whatever the properties hold, so the kept Source values go out again with the second event. I want its comment to say that as well, since it is the whole point of keeping them. The keys and conversions stay put.

Several comments have to follow. The advice on Reset to null a new property "here" would be wrong once the assignments live in helpers, so it has to point to the helper for the property's group. The summary at the top and the note on the nullable properties should mention the partial clear. Because the class is partial, it still has to be checked that no other part declares a method with one of the new names; given how specific they are, a clash is probably unlikely.

A test should fill all 27 properties with non-null values, call ResetAttempt, and check that the 13 Source values are unchanged and the 8 Target and 6 Transcoder values are null. A second test should do the same with Reset and expect null everywhere, which guards against a group dropping out of the split. A third could serialize, call ResetAttempt, set a new TargetWidth and serialize again, then compare the Source fields of the two results. Calling ResetAttempt on a fresh instance should simply leave everything null.

@@ -2,7 +2,9 @@
  * Holds the values of one event tagged with code 1802 and turns them into numbered fields. A
  * caller fills in the nullable properties it knows. SerializeFields then hands each property to
  * Wam.Change under a fixed key, converting enum values to long first. Reset puts every value back
- * to null so the same instance can be filled again for the next event.
+ * to null so the same instance can be filled again for the next event. ResetAttempt clears only the
+ * Target and Transcoder values, for a caller that transcodes the same source again and reports each
+ * attempt as its own event.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public partial class VideoTranscoder : WamEvent {
         /// <summary>
         /// Each property is nullable. Null stands for a value that was never set, which is also the
-        /// state Reset restores.
+        /// state Reset restores. ResetAttempt restores it for the Target and Transcoder properties
+        /// only.
         /// </summary>
         public Enum.VideoTranscoderAlgorithmType? TranscoderAlgorithm { get; set; } //Nillable
         public bool? TranscoderContainsVideocomposition { get; set; } //Nillable
@@ -22,11 +25,33 @@
         public long? TranscoderT { get; set; } //Nillable
 
         /// <summary>
-        /// Clears the Source, Target and Transcoder values, 27 in all. A property added to the
-        /// class must also be nulled here; otherwise a reused instance carries its old value into
-        /// the next SerializeFields call.
+        /// Clears the Source, Target and Transcoder values, 27 in all. The work is done by one
+        /// helper per group. A property added to the class must also be nulled in the helper for
+        /// its group; otherwise a reused instance carries its old value into the next
+        /// SerializeFields call.
         /// </summary>
         public void Reset() {
+            ResetSource();
+            ResetAttempt();
+        }
+
+        /// <summary>
+        /// Clears the 8 Target and 6 Transcoder values and keeps the 13 Source values. Meant for
+        /// the moment between two attempts at the same source: the input is still the same, but
+        /// nothing about the finished attempt may show up in the next event. Call it only after
+        /// the finished attempt has been serialized, since its values are gone afterwards. For a
+        /// different source, call Reset instead.
+        /// </summary>
+        public void ResetAttempt() {
+            ResetTarget();
+            ResetTranscoder();
+        }
+
+        /// <summary>
+        /// Clears the values that describe the input. They hold for every attempt at the same
+        /// source, so only Reset calls this.
+        /// </summary>
+        private void ResetSource() {
             SourceAudioBitRate = null;
             SourceAudioCodec = null;
             SourceContainerFormat = null;
@@ -40,6 +65,12 @@
             SourceVideoBitRate = null;
             SourceVideoCodec = null;
             SourceWidth = null;
+        }
+
+        /// <summary>
+        /// Clears the values that describe the output of one attempt.
+        /// </summary>
+        private void ResetTarget() {
             TargetAudioBitRate = null;
             TargetDuration = null;
             TargetFileSize = null;
@@ -48,6 +79,14 @@
             TargetHeight = null;
             TargetVideoBitRate = null;
             TargetWidth = null;
+        }
+
+        /// <summary>
+        /// Clears the values that describe how one attempt was run and how it ended. All of them
+        /// are cleared, even one that may turn out the same next time, so that a value the caller
+        /// does not set again reads as never set.
+        /// </summary>
+        private void ResetTranscoder() {
             TranscoderAlgorithm = null;
             TranscoderContainsVideocomposition = null;
             TranscoderHasEdits = null;
@@ -68,7 +107,8 @@
         /// The key passed with each value is what identifies it, not the order of the calls.
         /// TranscoderAlgorithm is written twenty-second but under key 1. Enum properties pass
         /// through Wam.EnumToLong, so SourceFormat is sent as a long under key 14. Bool and long
-        /// values are passed as they are.
+        /// values are passed as they are. No property is cleared here, so Source values kept by
+        /// ResetAttempt are passed again with the next attempt.
         /// </summary>
         public override void SerializeFields(IWriter fields) {
             Wam.Change(fields, 12, SourceAudioBitRate); //SourceAudioBitRate
